The journal's retained history is handled twice. Publishing directly and preparing a publication each carry their own version of the rule that drops old commits to fit the slot and byte limits, and a prepared publication also carries the history around as four loose values that must be restored together. A change to retention made in one path only would leave readers with different histories depending on how terrain was published. Please rework it so that retention is defined once and used by both paths. Publish results, eviction order, reported counts and bytes, and reader behaviour must stay as they are.

The journal keeps recent commits in a circular buffer, and today that buffer is not a thing of its own. It is an array, a start index, a Count and a RetainedCommitBytes total, all sitting as separate members of CanonicalTerrainJournal. The four only mean something together: the oldest commit is at _start, the next free slot is (_start + Count) % length, and the byte total has to match whatever the occupied slots reserve. Nothing in the type expresses that they belong together; a comment on the array does.

The cost shows in publication. Publish loops while the ring is full or RetainedCommitBytes is greater than the maximum minus the new reservation, calling EvictOldest each time. Prepare cannot call EvictOldest, because that method works on the live ring, so it clones the array, copies start, count and bytes into locals, and writes the same loop and the same eviction steps out again. Its own comment says that it replays the same rule, which is a promise kept by hand.

That promise matters because both paths are in real use: the encounter timeline calls Publish as well as PreparePublish followed by CommitPrepared. If someone adjusted the byte comparison in one loop only, the commits still available to a reader would depend on which route the last publication took. No difference exists at present, as the two conditions agree term by term. What I want to remove is the chance of one appearing, along with the duplicate bookkeeping that has to be reread whenever either copy is touched.

My answer is a small private nested type, CommitRing, that owns the slots, the start index, the count, the byte total and the byte limit. It offers four things: an indexer counted from the oldest commit, Copy, MakeRoom and Append. The journal holds one in _retained, and Count and RetainedCommitBytes become plain reads of it, so anything that looks at those two properties keeps the same names and types. EvictOldest has no remaining purpose once MakeRoom contains the eviction steps, so it goes.

The code suggests a cheaper way, which is to route Publish through Prepare and CommitPrepared and so delete one loop. I don't want that. Prepare builds a separate system from captured terrain and works on that, whereas the direct path applies the commit to the canonical system in place. Merging them would put the cost of a system copy on every direct publication, and it would also alter what happens when applying a change throws, since the direct path has a fault contract of its own. Sharing only the ring leaves both properties alone.

Another option is a static helper taking the array with start, count and bytes by reference. That would unify the loop, but Count and RetainedCommitBytes are properties and cannot be passed by ref, so the live path would need locals and write-backs. The prepared publication would also still carry four values through its fields, its constructor and its installation. Grouping the state solves both halves of the problem, and the long constructor parameter list shrinks as a result.

I keep making room and appending as two calls on purpose. In Publish, eviction happens before the TerrainCommit is constructed and applied, and storing happens only after the writer's LastPublication has been set. If Append evicted by itself, a failure during construction or application would leave a different Count behind than it does now. With MakeRoom first and Append last, the direct path performs its steps in the existing sequence. Prepare builds its commit earlier, but there everything happens on a copy, so it simply makes both calls together.

A byte example: the limit is 1000, three commits reserving 300 each are retained, and a new one reserves 300. Under the present loop 900 is greater than 700, so the oldest is dropped, 600 is not greater than 700, and the loop stops; after storing, the count is 3 and the total 900. MakeRoom(300) makes the same two comparisons and Append brings the figures to 3 and 900. That holds for a direct publication and for a prepared one, now through the same statements.

Slots wrap as before. Take a ring of length 3 that is full, with _start at 2 and plenty of byte budget. The present code clears slot 2, moves _start to 0, drops the count to 2, and stores the new commit at (0 + 2) % 3, which is slot 2 again. MakeRoom and Append compute exactly this. A ring of length 1 also works: the single slot is cleared, the start stays at 0 and the slot is refilled. An empty ring never enters the loop, because the count test comes first.

Reading needs only a light touch. ReadAfter compares the reader's sequence with the Before sequence of the oldest commit and turns the difference into an offset. With the oldest commit starting at 10 and a reader at 12, the offset is 2 and the present code fetches _entries[(_start + 2) % _entries.Length]. The indexer does that arithmetic, so _retained[2] is the same commit, and _retained[0] is the oldest. The empty check stays in front of it, so _retained[0] is never consulted without a commit there, and a reader at 9 still gets BeforeRetention.

Aliasing is the point that needs care, since the ring is now a mutable object instead of an array plus copied numbers. For a real publication, Copy clones the slot array and carries over the start, count and bytes, so making room in the copy cannot clear a live slot. For NoChanges the preparation holds the owner's own ring, much as it shares the owner's array today. Installing it assigns the ring to itself. Should a direct publication change that ring in between, the revision check made before installation probably already refuses the stale preparation, and I would confirm that while working.

Two accounting details are worth stating. Append adds commit.ReservedBytes, where the current code adds the local reservedBytes; that figure is handed to the commit's constructor and is probably stored unchanged, and eviction already subtracts the property, so adding and removing now use one source. Prepare also wraps its final addition in checked, which I drop. Once MakeRoom has finished, the total is at most the limit minus the reservation, or zero for an empty ring, and validation keeps the reservation within the limit, so the sum cannot overflow.

The journal keeps its _maximumRetainedBytes field next to the limit given to the ring. The field answers a different question, probably whether a single publication could ever fit, while the ring's copy governs eviction. Both are set once from the same constructor argument and neither changes afterwards, so they cannot drift apart. Callers notice nothing: the constructor signature is untouched, and a host asking for 120 slots and eight mebibytes gets that budget as it does now.

The test I would want runs the same sequence of publications through two journals, one publishing directly and the other preparing and committing, with a limit tight enough to evict by bytes and then a capacity small enough to evict by slots and wrap. After every step Count, RetainedCommitBytes and the statuses from ReadAfter should match for each older revision. A second test should prepare a publication that would evict, discard it, and check that the live journal still serves its oldest commit. A third should install a preparation with no changes and find the history as it was.

@@ -42,17 +42,16 @@
     /// </summary>
     private TerrainRevision _revision = new(new object(), 0);
     /// <summary>
-    /// Circular buffer: the oldest retained commit sits at _start and the next free slot is (_start
-    /// + Count) % length.
-    /// </summary>
-    private TerrainCommit[] _entries;
+    /// Commits that readers can still step through. A direct publication changes the ring in place;
+    /// a prepared one replaces it as a whole.
+    /// </summary>
+    private CommitRing _retained;
     private readonly long _maximumRetainedBytes;
     private readonly int _maximumDomains;
-    private int _start;
-
-    internal int Count { get; private set; }
-
-    internal long RetainedCommitBytes { get; private set; }
+
+    internal int Count => _retained.Count;
+
+    internal long RetainedCommitBytes => _retained.Bytes;
 
     internal bool Faulted { get; private set; }
 
@@ -72,7 +71,7 @@
         // The journal keeps the system produced from the captured terrain state, not the argument
         // itself.
         _system = system.CaptureTerrainState().CreateSystem();
-        _entries = new TerrainCommit[capacity];
+        _retained = new CommitRing(new TerrainCommit[capacity], maximumRetainedBytes);
         _maximumRetainedBytes = maximumRetainedBytes;
         _maximumDomains = maximumDomains;
         // Keeps the same Journal token but starts the sequence at initialSequence, so one journal
@@ -147,23 +146,13 @@
         if (prepared != TerrainPublishStatus.Published) return prepared;
         try
         {
-            // Evicts until the new commit fits both limits. Comparing against maximum minus
-            // reservedBytes stays in range because validation already ensured reservedBytes is at
-            // most the maximum. Example: limit 1000, retained 900, new 300 gives 900 > 700, so the
-            // oldest commit is dropped.
-            while (Count != 0 && (Count == _entries.Length ||
-                RetainedCommitBytes > _maximumRetainedBytes - reservedBytes))
-            {
-                EvictOldest();
-            }
+            _retained.MakeRoom(reservedBytes);
             var commit = new TerrainCommit(_system, _revision, source, changes, changeCount, reservedBytes);
             // Mutates the canonical system and advances _revision through the ref argument before
             // the commit is stored in the ring.
             commit.ApplyTo(_system, ref _revision);
             writer.LastPublication = source;
-            _entries[(_start + Count) % _entries.Length] = commit;
-            Count++;
-            RetainedCommitBytes += reservedBytes;
+            _retained.Append(commit);
             committed = commit;
             return TerrainPublishStatus.Published;
         }
@@ -250,23 +239,65 @@
         if (revision == _revision) return TerrainReadStatus.Current;
         // Readers older than the oldest retained commit's starting revision must rebuild from a
         // baseline.
-        if (Count == 0 || revision.Sequence < _entries[_start].Before.Sequence)
+        if (Count == 0 || revision.Sequence < _retained[0].Before.Sequence)
             return TerrainReadStatus.BeforeRetention;
         // Indexing by sequence difference relies on retained commits having consecutive Before
         // sequences; a reader at sequence 12 with the oldest commit starting at 10 gets the third
         // retained commit.
-        int offset = checked((int)(revision.Sequence - _entries[_start].Before.Sequence));
-        next = _entries[(_start + offset) % _entries.Length];
+        int offset = checked((int)(revision.Sequence - _retained[0].Before.Sequence));
+        next = _retained[offset];
         return TerrainReadStatus.Ready;
     }
 
-    private void EvictOldest()
-    {
-        RetainedCommitBytes -= _entries[_start].ReservedBytes;
-        // Clearing the slot drops the ring's reference to the evicted commit.
-        _entries[_start] = null!;
-        _start = (_start + 1) % _entries.Length;
-        Count--;
+    /// <summary>
+    /// Circular buffer: the oldest retained commit sits at _start and the next free slot is (_start
+    /// + Count) % length. The only place that decides which commits are dropped.
+    /// </summary>
+    private sealed class CommitRing(TerrainCommit[] entries, long maximumBytes)
+    {
+        private int _start;
+
+        internal int Count { get; private set; }
+
+        internal long Bytes { get; private set; }
+
+        /// <summary>
+        /// Offset 0 is the oldest retained commit.
+        /// </summary>
+        internal TerrainCommit this[int offset] => entries[(_start + offset) % entries.Length];
+
+        internal CommitRing Copy() => new((TerrainCommit[])entries.Clone(), maximumBytes)
+        {
+            _start = _start,
+            Count = Count,
+            Bytes = Bytes,
+        };
+
+        internal void MakeRoom(long reservedBytes)
+        {
+            // Evicts until the new commit fits both limits. Comparing against maximum minus
+            // reservedBytes stays in range because validation already ensured reservedBytes is at
+            // most the maximum. Example: limit 1000, retained 900, new 300 gives 900 > 700, so the
+            // oldest commit is dropped.
+            while (Count != 0 && (Count == entries.Length || Bytes > maximumBytes - reservedBytes))
+            {
+                Bytes -= entries[_start].ReservedBytes;
+                // Clearing the slot drops the ring's reference to the evicted commit.
+                entries[_start] = null!;
+                _start = (_start + 1) % entries.Length;
+                Count--;
+            }
+        }
+
+        /// <summary>
+        /// Callers run MakeRoom for the same commit first, so a free slot exists.
+        /// </summary>
+        internal void Append(TerrainCommit commit)
+        {
+            entries[(_start + Count) % entries.Length] = commit;
+            Count++;
+            Bytes += commit.ReservedBytes;
+        }
     }
 
     private void RequireHealthy()
@@ -288,10 +319,7 @@
         private readonly TerrainRevision _before;
         private readonly TerrainRevision _after;
         private readonly SolarSystem _system;
-        private readonly TerrainCommit[] _entries;
-        private readonly int _start;
-        private readonly int _count;
-        private readonly long _bytes;
+        private readonly CommitRing _retained;
         private bool _consumed;
 
         internal TerrainCommit? Commit { get; }
@@ -300,8 +328,7 @@
 
         private PreparedTerrainPublication(CanonicalTerrainJournal owner, TerrainDomainWriter writer,
             TerrainCommitSource source, TerrainPublishStatus status, TerrainCommit? commit,
-            SolarSystem system, TerrainCommit[] entries, int start, int count, long bytes,
-            TerrainRevision after)
+            SolarSystem system, CommitRing retained, TerrainRevision after)
         {
             _owner = owner;
             _writer = writer;
@@ -310,10 +337,7 @@
             _before = owner._revision;
             _after = after;
             _system = system;
-            _entries = entries;
-            _start = start;
-            _count = count;
-            _bytes = bytes;
+            _retained = retained;
             Commit = commit;
             Status = status;
         }
@@ -329,8 +353,7 @@
             if (validation == TerrainPublishStatus.NoChanges)
             {
                 prepared = new PreparedTerrainPublication(owner, writer, source,
-                    validation, null, owner._system, owner._entries, owner._start, owner.Count,
-                    owner.RetainedCommitBytes, owner._revision);
+                    validation, null, owner._system, owner._retained, owner._revision);
                 return validation;
             }
             if (validation != TerrainPublishStatus.Published) return validation;
@@ -341,21 +364,12 @@
                 changes, changeCount, reservedBytes);
             TerrainRevision after = owner._revision;
             commit.ApplyTo(system, ref after);
-            // Eviction is replayed on a cloned array with the same rule as the direct path,
-            // leaving the live ring intact.
-            var entries = (TerrainCommit[])owner._entries.Clone();
-            int start = owner._start, count = owner.Count;
-            long bytes = owner.RetainedCommitBytes;
-            while (count != 0 && (count == entries.Length || bytes > owner._maximumRetainedBytes - reservedBytes))
-            {
-                bytes -= entries[start].ReservedBytes;
-                entries[start] = null!;
-                start = (start + 1) % entries.Length;
-                count--;
-            }
-            entries[(start + count) % entries.Length] = commit;
+            // Eviction runs on a copy of the ring, leaving the live one intact.
+            CommitRing retained = owner._retained.Copy();
+            retained.MakeRoom(reservedBytes);
+            retained.Append(commit);
             prepared = new PreparedTerrainPublication(owner, writer, source,
-                validation, commit, system, entries, start, count + 1, checked(bytes + reservedBytes), after);
+                validation, commit, system, retained, after);
             return validation;
         }
 
@@ -404,10 +418,7 @@
             // Replaces the owner's state wholesale with the precomputed values; for NoChanges
             // these equal what the owner already had, so only the watermark moves.
             owner._system = _system;
-            owner._entries = _entries;
-            owner._start = _start;
-            owner.Count = _count;
-            owner.RetainedCommitBytes = _bytes;
+            owner._retained = _retained;
             owner._revision = _after;
             _writer.LastPublication = _source;
             // Marks the preparation spent so Validate reports StaleSource on any second commit
